When reading external outlays fails, the external outlay view hides it. If the load behind the progress window throws, the window closes and the caller gets null, with nothing telling the user that anything went wrong. If a grid refresh throws part-way, the view stays marked as loading, and later successful refreshes do not clear it.

A failed load should tell the user which operation failed and why, and callers should still get null as they do today. A failed refresh should leave the loading state as it was before the refresh, without hiding the error.

LoadExternalOutlays starts DoLoadExternalOutlays on a background task and chains a continuation whose only job is to call End on the progress model. That continuation runs whether the task succeeds or throws, which is right for closing the window, but it never looks at the task it receives. The exception stays on the task, the captured externalOutlays local is never assigned, and the method returns its initial null. Nothing separates that null from any other reason for having no collection, and the user only sees a progress window that comes and goes.

The refresh has a related gap. IsLoading is incremented, the work runs in a bare block, and IsLoading is decremented on the line after it. If the work throws, for instance inside UpdateShowFilterActiveButton, the decrement is skipped. Because IsLoading is a counter, the next good refresh adds one and takes one away, so it never repairs the missing decrement. Both problems have the same root: the code after a read of outlays assumes that the read succeeded.

For the load, I keep the continuation as the single place that closes the window and let it record the failure first. When the task is faulted, it stores x.Exception.GetBaseException() in a local called loadError and then calls End. The base exception matters because a task wraps what it caught in an AggregateException, whose own message is generic; the unwrapped one carries the text that explains the failure. The order matters too: loadError has to be set before End, since End is presumably what lets Start return.

I show the message after Start returns, not inside the continuation. The continuation has no scheduler of its own here and probably runs on a pool thread, which is a poor place to open a message box in a WPF application. After Start, we are back on the thread that called the method. The existing code already depends on Start holding until the work is over, because it returns the captured local straight afterwards, so I add no new assumption about timing.

Rethrowing from LoadExternalOutlays would be the other obvious choice. I decide against it because the method is protected and a derived class may rely on getting null and carrying on; an exception there would be a new outcome to handle. With a message box, the return value after a failure remains null and only the silence goes away. The text starts with progressTitle, since the caller already passes a description of the operation, and the exception message follows on the next line. The box title is BUIStrings.ExternalOutlaysManagement, so no new resource string is needed.

Take a call with the title "Report" whose load throws an exception with the message "Timeout expired". Under the present lines the window closes, null comes back and nothing is said. Under the new lines the window closes, an error box shows "Report" with "Timeout expired" beneath it, and null comes back. When the load succeeds, loadError stays null, no box opens and the loaded collection is returned as before.

For the refresh, a try and finally around the existing block is enough. Starting from IsLoading at 0, a refresh that throws leaves it at 1 today, and a later good refresh goes to 2 and back to 1. With the finally block, the failing refresh ends at 0 and so does the next one. I do not catch the exception there: it leaves the queued action just as it does now, so whatever the throttler does with it is unaffected. Catching it would swap one hidden failure for another.

Tests should pin down four things: a throwing load closes the progress window, shows one error containing both the title and the inner message, and returns null; a successful load shows no error; a throwing refresh restores the previous IsLoading value; and its exception still leaves the queued action. The comments on both methods describe the old guarantees, so I extend them to cover the failure path.

@@ -254,11 +254,15 @@
         /// Runs DoLoadExternalOutlays on a background task behind a progress model. The task writes
         /// its result into the captured local externalOutlays, and the method returns that local
         /// after Start returns. ContinueWith calls End whether the load finishes or throws, so the
-        /// progress display is always closed.
+        /// progress display is always closed. When the load throws, the user is shown the progress
+        /// title with the cause of the failure, and the method returns null.
         /// </summary>
         protected ExternalOutlayCollection LoadExternalOutlays(string progressTitle)
         {
             ExternalOutlayCollection externalOutlays = null;
+
+            // Set by the continuation when the background load throws.
+            Exception loadError = null;
 
             var m_Progress = new JCProgressModel(new JCProgress(), null)
             {
@@ -270,10 +274,27 @@
             m_Progress.OnStartAction = () =>
             {
                 Task.Factory.StartNew(() => externalOutlays = DoLoadExternalOutlays(m_Progress.Progress))
-                            .ContinueWith(x => m_Progress.End());
+                            .ContinueWith(x =>
+                            {
+                                // The failure is recorded before End, because the code after Start
+                                // reads it. GetBaseException unwraps the task's AggregateException.
+                                if (x.IsFaulted)
+                                {
+                                    loadError = x.Exception.GetBaseException();
+                                }
+
+                                m_Progress.End();
+                            });
             };
 
             m_Progress.Start();
+
+            // Reported here and not in the continuation, so the message box opens on the calling
+            // thread once the progress display is closed.
+            if (loadError != null)
+            {
+                JCMsgBox.ShowError(progressTitle + Environment.NewLine + loadError.Message, BUIStrings.ExternalOutlaysManagement);
+            }
 
             return externalOutlays;
         }
@@ -380,7 +401,8 @@
         /// <summary>
         /// Refreshes are throttled, and the work holds m_TaskSync while it recomputes RealCount and
         /// the toggle visibility. IsLoading is raised and lowered around the work so the base class
-        /// sees a loading state for its duration.
+        /// sees a loading state for its duration. It is lowered in a finally block, so a refresh
+        /// that throws does not leave the view loading; the exception itself is not caught here.
         /// </summary>
         protected override void OnCollectionRefreshed()
         {
@@ -389,6 +411,7 @@
                 lock (m_TaskSync)
                 {
                     IsLoading++;
+                    try
                     {
                         if (IndexedExternalOutlays != null)
                         {
@@ -397,7 +420,10 @@
 
                         UpdateShowFilterActiveButton();
                     }
-                    IsLoading--;
+                    finally
+                    {
+                        IsLoading--;
+                    }
                 }
             });
         }
